The underwater light rays misbehave when the backdrop is switched in quick succession. Calling Show while a Hide is still shrinking the rays snaps them flat, a second Show sets two competing growth loops on every ray, and HideInstant during a Hide lets the rays pop back up.

Rays should always follow the latest call. Show during a Hide should let each ray grow on from its current height, and a repeated Show should leave running rays undisturbed. HideInstant should keep them flat. After a repeated Hide, shrink and switch-off should count from the latest call. Ordinary showing and hiding should look as it does now.

Each ray is currently driven by two mechanisms at once. The scaleRay coroutine decides when a ray grows or shrinks, and separate DOScaleY tweens do the moving. Stopping a ray therefore takes both a Kill on the "lightrays" id and StopAllCoroutines, and each public method has to remember both. Show does neither: it only cancels "underwaterOff", sets isOn, plays the particles and starts one more coroutine per ray.

The first gap is in Hide. Its one-second shrink tweens carry no id, so nothing in the class can stop them once they run. Take a ray at height 1 when Hide is called. With InOutQuad it stands at 0.5 after half a second. If HideInstant comes at that moment, it kills "lightrays", which misses the shrink, and writes height 0. On its next update the shrink writes a value just under 0.5 again, and the ray stays visible for about another half second. Once the shrink carries the same id and is killed, the height stays at 0.

The second gap is Show in that same half second. The coroutine's first act is to write a scale with height 0 and fresh random widths, so a ray at 0.5 is flattened on the spot. The old shrink is still alive as well, and it and the new growth tween write the same component every frame until the shrink ends. What ends up on screen hangs on the order in which the two update, which is nothing to build on.

The third gap is a repeated Show without a Hide. The first coroutine keeps looping because isOn is still true, and the second flattens the ray and starts its own loop. Say the two loops draw durations of 4 and 8 seconds at nearly the same time. The first begins shrinking after 6.8 seconds, while the second is still growing the ray until 8. From then on the ray has two schedules that never agree.

Adding the missing id and calling StopAllCoroutines in Show would cover part of this, but would keep two things to stop in step, and a repeated Show would still restart every ray from zero. I prefer to make a ray's whole cycle one DOTween sequence: grow, hold, shrink, rest, and on completion begin the next cycle with new random values. Then a single kill by id ends everything that moves a ray. The library is already in use here, so no new dependency comes in.

The timing has to carry over. The coroutine waits 1.7 times the random duration after starting the growth, and 1.1 times after starting the shrink. That is a full growth plus a hold of 0.7, then a full shrink plus a rest of 0.1. The sequence states those intervals directly, so a duration of 4 still gives growth until 4 seconds, a hold until 6.8, a shrink until 10.8 and a new cycle at 11.2. Easing and the random scale formula stay as they are.

Resuming from a partial height needs care with width. A new cycle picks new widths, and today that is invisible because the height is 0 at that moment. On a ray at half height, a width jump would show. So I write the flat start scale only when the ray is practically flat, within one percent of the new target height, and grow with DOScale instead of DOScaleY. For a flat ray the widths already equal the target and only the height moves, as now. For a ray caught at 0.5, height and width both ease from where they are. A small tolerance is safer than comparing a tweened float with exactly zero.

isOn cannot tell Show whether the rays are cycling, because it deliberately stays true for 1.25 seconds after Hide so that Update goes on turning the backdrop. I need a private flag that becomes true in Show and false as soon as either hide method runs. With it, a repeated Show still cancels a pending switch-off and plays the particles, but leaves the rays alone. Changing when isOn clears would be the wrong route, since it is public and Update depends on it.

The stopping itself belongs in one small helper that clears the flag and kills both ids. Killing "underwaterOff" there matters for two Hide calls in a row. If they come one second apart, today the first delayed call clears isOn 0.25 seconds after the second Hide. With the restarted shrink, the switch-off should likewise count from the second call, so that the backdrop does not stop turning while rays are still moving. HideInstant clears isOn itself and has no use for a pending call either.

A sequence that starts its own successor does not end with the component the way a coroutine does. Without cleanup, a destroyed backdrop would leave sequences trying to scale destroyed transforms, so OnDestroy has to run the same stop. One side effect remains: deactivating the game object ends coroutines but not tweens, so rays would keep cycling while it is inactive and be in mid-cycle when it returns. I find that acceptable, and arguably better than rays that stay frozen until the next Show.

The ids are plain strings shared by the whole program, so a second backdrop alive at the same time would have its rays stopped too. That is already so for Hide today, and EventManager looks up a single object by name, so there is probably only ever one. EventManager calls Show, Hide and HideInstant without arguments, and those signatures do not change.

A play-mode test should pin down the three sequences of calls. After Hide, half a second and HideInstant, every ray's height is 0 and still 0 a few frames later. After Hide, half a second and Show, no height drops to 0 on the way to the new peak, and isOn is still true two seconds later. After two Shows some frames apart, heights keep rising without a reset. A plain Show followed by Hide should still flatten the rays in one second and clear isOn after 1.25.

@@ -1,12 +1,12 @@
 /*
  * Underwater backdrop that, while isOn is set, turns about the world up axis following horizontal
  * drag input and keeps growing and shrinking a set of light rays. Show starts the particles and
- * one scaleRay coroutine per ray. Hide stops them, shrinks the rays over one second and clears
- * isOn 1.25 seconds later, under a tween id that a new Show cancels. HideInstant does the same at
- * once.
+ * one repeating tween sequence per ray, or leaves the rays alone if they already cycle. Hide stops
+ * the sequences, shrinks the rays over one second and clears isOn 1.25 seconds later. A Show in
+ * that time cancels both and lets each ray grow on from the height it has. HideInstant does the
+ * same as Hide at once.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +26,9 @@
 
 	private float smoothAngle = 0;
 	public bool isOn;
+	// True from Show until Hide or HideInstant. Unlike isOn, it is already false while the rays
+	// shrink after Hide.
+	private bool raysCycling = false;
 	
 	void Start () {
 		objHolder = R.get.objHolder.transform;
@@ -36,6 +39,11 @@
 		for (int i = 0; i < lightrays.Length; i++) {
 			lightrays[i].localScale = Vector3.zero;
 		}
+	}
+
+	// A finished cycle starts the next one by itself, so the tweens have to be ended here.
+	void OnDestroy () {
+		stopRays();
 	}
 
 	void Update () {
@@ -66,48 +74,64 @@
 		DG.Tweening.DOTween.Kill("underwaterOff");
 		isOn = true;
 		particles.Play();
+		if (raysCycling)
+			return;
+		// A shrink started by Hide may still be running and would work against the new cycles.
+		DG.Tweening.DOTween.Kill("lightrays");
+		raysCycling = true;
 		for (int i = 0; i < lightrays.Length; i++) {
-			StartCoroutine(scaleRay(i));
+			startRayCycle(i);
 		}
 	}
 
-	IEnumerator scaleRay(int i){
-		while (isOn) {
-			float rdt = UnityEngine.Random.Range(timeFadeRange.x, timeFadeRange.y);
-			// Each axis of the base scale is multiplied by a random factor from 0.25 to 1.25,
-			// because sphere components lie within ±0.5 of the 0.75 offset.
-			Vector3 fscale = Vector3.Scale(rayScale, UnityEngine.Random.insideUnitSphere * 0.5f + 0.75f * Vector3.one);
-			lightrays[i].localScale = new Vector3 (fscale.x, 0, fscale.z);
-			lightrays[i].DOScaleY(fscale.y, rdt).SetEase(Ease.InOutQuad).SetId("lightrays");
-			// After growing, a ray holds its height for 0.7 of its grow time. After shrinking, it
-			// stays at zero for 0.1 of that time before the next cycle.
-			yield return new WaitForSeconds (rdt * 1.7f);
-			lightrays[i].DOScaleY(0, rdt).SetEase(Ease.InOutQuad).SetId("lightrays");
-			yield return new WaitForSeconds (rdt * 1.1f);
-		}
+	// Runs one cycle of a ray as a single sequence, which starts the next cycle when it completes.
+	void startRayCycle(int i){
+		Transform ray = lightrays[i];
+		float rdt = UnityEngine.Random.Range(timeFadeRange.x, timeFadeRange.y);
+		// Each axis of the base scale is multiplied by a random factor from 0.25 to 1.25,
+		// because sphere components lie within ±0.5 of the 0.75 offset.
+		Vector3 fscale = Vector3.Scale(rayScale, UnityEngine.Random.insideUnitSphere * 0.5f + 0.75f * Vector3.one);
+		// A flat ray takes its new width at once, unseen. A ray caught while shrinking keeps its
+		// scale and eases to the new one from there.
+		if (Mathf.Abs(ray.localScale.y) <= Mathf.Abs(fscale.y) * 0.01f)
+			ray.localScale = new Vector3 (fscale.x, 0, fscale.z);
+		// After growing, a ray holds its height for 0.7 of its grow time. After shrinking, it
+		// stays at zero for 0.1 of that time before the next cycle.
+		DG.Tweening.DOTween.Sequence()
+			.Append(ray.DOScale(fscale, rdt).SetEase(Ease.InOutQuad))
+			.AppendInterval(rdt * 0.7f)
+			.Append(ray.DOScaleY(0, rdt).SetEase(Ease.InOutQuad))
+			.AppendInterval(rdt * 0.1f)
+			.SetId("lightrays")
+			.OnComplete(() => startRayCycle(i));
 	}
 	
 	[ContextMenu("hide")]
 	public void Hide(){
 		particles.Stop();
-		DG.Tweening.DOTween.Kill("lightrays");
-		StopAllCoroutines();
+		stopRays();
 		for (int i = 0; i < lightrays.Length; i++) {
-			lightrays[i].DOScaleY(0, 1).SetEase(Ease.InOutQuad);
+			lightrays[i].DOScaleY(0, 1).SetEase(Ease.InOutQuad).SetId("lightrays");
 		}
 		DG.Tweening.DOVirtual.DelayedCall(1.25f, setOff).SetId("underwaterOff");
 	}
 
 	public void HideInstant(){
 		particles.Stop();
-		DG.Tweening.DOTween.Kill("lightrays");
-		StopAllCoroutines();
+		stopRays();
 		for (int i = 0; i < lightrays.Length; i++) {
 			lightrays[i].localScale = new Vector3(lightrays[i].localScale.x, 0, lightrays[i].localScale.z);
 		}
 		setOff();
 	}
 
+	// Ends the cycles or a shrink under way, together with a pending switch-off.
+	void stopRays(){
+		raysCycling = false;
+		DG.Tweening.DOTween.Kill("lightrays");
+		DG.Tweening.DOTween.Kill("underwaterOff");
+	}
+
 	void setOff(){
 		isOn = false;
 	}
